The model tests check culture handling in only one place. The composite-key Cotacao model is loaded under pt-BR, but everything else runs under whatever culture the test runner has. Retrieve uses the same decimal-and-date key and is never tried under a comma-decimal culture. Insert, Load and LoadSemChave of Produto, which carry a decimal price and a date, are not tried that way either. A culture leak in any of those paths would pass unnoticed. The suite should cover them under pt-BR on every engine. Switching and restoring the thread culture should also be reusable instead of repeated by hand in each test.

Today the only test that touches culture is CarregaPorChaveDecimalEData. It opens the engine with Motor.Abre and builds COT_M with Motor.Tabela. It inserts one Cotacao with Valor 5.25m, Dia Quando and Nota "alta". Then it saves Thread.CurrentThread.CurrentCulture, switches to pt-BR, and inside a try/finally checks that Load finds the row and that a key one day later finds nothing. The comment there names the risk directly: the key goes into the WHERE as a literal, and a decimal comma must not reach the SQL.

That risk is not limited to Load. Retrieve also looks a row up by the key fields, and the existing Produto test shows it is driven by the key: Retrieve with Id = 8 returns exactly one row. It very probably builds its WHERE the same way Load does. If it formatted the decimal with the current culture, Valor 5.25m would become "5,25" under pt-BR. Nothing in the suite would notice, because Retrieve is only ever called on Produto, whose key is an int, and only under the runner's own culture.

The same holds for the Produto round trip. Insert, Load and LoadSemChave carry PRECO as a decimal and CADASTRO as a date. InsereComParametrosDeCadaTipo and CarregaPelaChaveESemChave check these values, but never under a culture where 2.5 formats as "2,5". Insert may well use typed parameters throughout, which is what the first test's name suggests. Even so, the date conversion for SQLite, where CADASTRO is an INTEGER column, is exactly the kind of path where a culture-sensitive formatting call could slip in. A test should pin that down.

So I want two new theories, each run on SQLITE, POSTGRESQL and FIREBIRD like the others. The first inserts and reloads a Produto entirely inside pt-BR. It checks that Preco comes back as 2.5m, Cadastro as Quando, and that LoadSemChave by NOME still fills in Id 7. The second retrieves the Cotacao by its decimal-and-date key inside pt-BR. It checks one row with NOTA "alta", VALOR 5.25m and DIA equal to Quando, and zero rows for a different value on the same day.

Writing the culture switch out three times is the awkward part. The current test already spends a save line, a set line, a try and a finally on it. Copying that block would triple the chance that one copy forgets the finally. That would leave the thread in pt-BR, and since xUnit reuses threads, unrelated tests could later fail for no visible reason. I prefer one private static helper, EmCultura, that takes a culture name and an Action, sets the culture, runs the action and restores the previous culture in a finally. The existing test moves onto it unchanged in meaning. It still saves the culture that was active before, switches to pt-BR and restores in a finally, even when an assertion throws inside the lambda.

Building COT_M is the second piece of duplication. The new Retrieve test needs exactly the table and row that CarregaPorChaveDecimalEData creates: the same column list with INTEGER or TIMESTAMP for DIA depending on the engine, and the same single insert asserted to affect one row. A small AbreCotacao beside Abre keeps the column definitions in one place. That mirrors how Abre already serves every Produto test. The insert stays outside the culture switch, as it is today, so each Cotacao test changes only the variable it means to test.

I considered a culture parameter in the InlineData, so every existing theory could run twice. It would multiply the server-backed cases for little gain. It would also change the signature of theories other files or run filters may name. A few targeted tests that state the culture in their own body are easier to read and keep the existing cases exactly as they are.

I also considered putting Cotacao's Update and Delete under pt-BR. Cotacao marks no field with IncField, however, and the existing tests show that Update writes only the IncField fields and Delete searches by them. What those calls should do on this model is not settled by anything in the tests, so asserting on them would be guessing. Retrieve and the Produto round trip have clear expected values already established elsewhere in the file.

Take the Retrieve case with Valor 5.25m and Dia Quando under pt-BR. Today that combination is never run, so a WHERE rendered as "VALOR = 5,25" would go undetected. After the change, the expected result is a table with RecordCount 1, NOTA "alta" and VALOR 5.25m. The companion lookup with Valor 5.5m and the same day must give RecordCount 0. That proves the value really takes part in the key instead of the query silently matching on the date alone. This probably relies on Retrieve returning an empty table rather than null when nothing matches. That is the natural reading of RecordCount and still has to be confirmed on the first run.

For the Produto case, Caneta inserts Id 7, Preco 2.5m, Cadastro Quando and the photo bytes, and asserts one affected row. Loading Id 7 afterwards, still under pt-BR, must give Preco 2.5m and Cadastro equal to Quando, which is in whole seconds, so equality holds on every engine. LoadSemChave with Nome "Caneta" must return true with Id 7. Under the runner's default culture these are already checked in CarregaPelaChaveESemChave. The new test repeats them where a comma-formatting bug would actually show.

Cleanup needs nothing new. Dispose still calls Motor.Fecha, which closes the connection and removes the SQLite file. Every culture change now goes through EmCultura's finally, so no test leaves the thread in pt-BR. The reflection test at the end, which sets Conexao._banco to SQL Server and Oracle and back to SQLite, is unaffected. I will also extend the header comment so it says that some tests run their model calls under pt-BR and put the culture back afterwards. That way the description of the file stays true.

@@ -5,6 +5,8 @@
  * Dispose calls Motor.Fecha to dispose the connection and any SQLite file. The last test needs no
  * server: it reaches the non-public GetSQLCommand by reflection and checks the parameter types
  * built for SQL Server and Oracle.
+ * Tests that guard against culture-dependent formatting run their model calls under pt-BR, where
+ * the decimal separator is a comma, and put the previous thread culture back afterwards.
  */
 using System;
 using System.Data;
@@ -91,6 +93,36 @@
             return cn;
         }
 
+        /// <summary>
+        /// Opens the engine, recreates COT_M and inserts one quote: 5.25 on Quando, note "alta".
+        /// The insert runs under the culture in effect when the test starts.
+        /// </summary>
+        private static Fenvivik_DbConnection AbreCotacao(string motor)
+        {
+            Fenvivik_DbConnection cn = Motor.Abre(motor);
+            Motor.Tabela(cn, "COT_M", "VALOR NUMERIC(10,2), DIA " + (motor == "SQLITE" ? "INTEGER" : "TIMESTAMP") + ", NOTA VARCHAR(20)");
+            Assert.Equal(1, new Cotacao(cn) { Valor = 5.25m, Dia = Quando, Nota = "alta" }.Insert());
+            return cn;
+        }
+
+        /// <summary>
+        /// Runs the action under the named thread culture and puts the previous culture back
+        /// afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        private static void EmCultura(string nome, Action acao)
+        {
+            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = antes;
+            }
+        }
+
         private static Produto Caneta(Fenvivik_DbConnection cn)
         {
             // The photo bytes include 255, so a byte above 127 must survive the round trip.
@@ -116,6 +148,27 @@
             Assert.Equal(Quando, r.FieldByName("CADASTRO").AsDateTime);
             Assert.Equal(new byte[] { 1, 2, 255 }, (byte[])r.FieldByName("FOTO").AsObject);
             r.Close();
+        }
+
+        [Theory]
+        [InlineData("SQLITE")]
+        [InlineData("POSTGRESQL")]
+        [InlineData("FIREBIRD")]
+        public void InsereECarregaEmOutraCultura(string motor)
+        {
+            Fenvivik_DbConnection cn = Abre(motor);
+            // Under pt-BR 2.5 formats as "2,5"; the price and the date must still round trip.
+            EmCultura("pt-BR", () =>
+            {
+                Caneta(cn);
+                Produto p = new Produto(cn) { Id = 7 };
+                Assert.True(p.Load());
+                Assert.Equal(2.5m, p.Preco);
+                Assert.Equal(Quando, p.Cadastro);
+                Produto semChave = new Produto(cn) { Nome = "Caneta" };
+                Assert.True(semChave.LoadSemChave());
+                Assert.Equal(7, semChave.Id);
+            });
         }
 
         [Theory]
@@ -210,13 +263,9 @@
         [InlineData("FIREBIRD")]
         public void CarregaPorChaveDecimalEData(string motor)
         {
-            Fenvivik_DbConnection cn = Motor.Abre(motor);
-            Motor.Tabela(cn, "COT_M", "VALOR NUMERIC(10,2), DIA " + (motor == "SQLITE" ? "INTEGER" : "TIMESTAMP") + ", NOTA VARCHAR(20)");
-            Assert.Equal(1, new Cotacao(cn) { Valor = 5.25m, Dia = Quando, Nota = "alta" }.Insert());
-            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            Fenvivik_DbConnection cn = AbreCotacao(motor);
             // The key goes into the WHERE as a literal: a decimal comma must not reach the SQL.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            EmCultura("pt-BR", () =>
             {
                 Cotacao c = new Cotacao(cn) { Valor = 5.25m, Dia = Quando };
                 Assert.True(c.Load());
@@ -224,11 +273,27 @@
                 // The same value one day later matches nothing, so the date really takes part in
                 // the key.
                 Assert.False(new Cotacao(cn) { Valor = 5.25m, Dia = Quando.AddDays(1) }.Load());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = antes;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("SQLITE")]
+        [InlineData("POSTGRESQL")]
+        [InlineData("FIREBIRD")]
+        public void RecuperaPorChaveDecimalEDataEmOutraCultura(string motor)
+        {
+            Fenvivik_DbConnection cn = AbreCotacao(motor);
+            // Retrieve searches by the same key as Load, so under pt-BR it must find the row too.
+            EmCultura("pt-BR", () =>
+            {
+                Fenvivik_DbDataTable uma = new Cotacao(cn) { Valor = 5.25m, Dia = Quando }.Retrieve();
+                Assert.Equal(1, uma.RecordCount);
+                Assert.Equal("alta", uma.FieldByName("NOTA").AsString);
+                Assert.Equal(5.25m, uma.FieldByName("VALOR").AsDecimal);
+                Assert.Equal(Quando, uma.FieldByName("DIA").AsDateTime);
+                // Another value on the same day matches nothing, so the decimal takes part too.
+                Assert.Equal(0, new Cotacao(cn) { Valor = 5.5m, Dia = Quando }.Retrieve().RecordCount);
+            });
         }
 
         [Fact]
